In the chord information dialog for a fretted chord, pressing Params overwrites the explanation, and the only way to read or copy it again is to reopen the dialog. A second press of Params should bring the explanation back instead of listing the parameters again.

Today butnParams_Click does one thing in fretted mode: it calls HandleShowParams, which assigns the parameter listing to rchtbxInfo.Text. Nothing keeps the text that was there before, so the explanation is lost from the box. Pressing the button again runs the same method and assigns a listing again. Since Copy works on what the box holds, the explanation can no longer be copied either.

I want the button to switch between the two texts. The state I need is the displaced text, so a single private string is enough: null means the explanation is in the box, anything else is the explanation waiting to return. Building the explanation afresh on the second press is the alternative, but that repeats work for a text the box already held. I take the copy in HandleShowParams right before the box is overwritten, so a failure while the listing is being built leaves both the box and the state alone.

Suppose the box holds "Chord is C." and Params is pressed twice. Under the present lines the box shows the listing after the first press and a listing again after the second. Under the new ones the first press still shows the listing, the second shows "Chord is C." again, and a third builds the listing anew. If no parameter differs, the listing is just the group name line, and the switch works the same way. An empty box gives an empty string rather than null, so that case returns correctly too.

The mode check stays, so outside fretted mode the handler still does nothing. The comment about Copy and the description at the top need to mention the way back. The callers create the dialog in a using statement, so each instance is probably shown once and the saved text cannot go stale. A test should pin the text after one, two and three presses, and that Copy after two presses yields the explanation.

@@ -4,8 +4,8 @@
  * and missing notes. On load the form sets its title, shows the Params button only in fretted mode
  * and fills the rich text box from the matching explanation builder. Copy puts whatever the box
  * currently holds on the clipboard. Params replaces that text with the assessment parameters that
- * differ from the defaults. Set Database before the form loads if its explanation should be
- * included.
+ * differ from the defaults, and pressing it again brings the explanation back. Set Database before
+ * the form loads if its explanation should be included.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +221,9 @@
                sb.AppendFormat("Current: {0}", trp);
             }
          }
-         // This replaces the explanation, so a later Copy copies the parameter listing; if nothing
-         // differs, only the group name line shows.
+         // This replaces the explanation, so Copy copies the parameter listing until the
+         // explanation is brought back; if nothing differs, only the group name line shows.
+         HiddenExplanation = rchtbxInfo.Text;
          rchtbxInfo.Text = sb.ToString();
 
       }
@@ -233,10 +234,26 @@
       }
 
 
+      /// <summary>
+      /// Holds the explanation while the parameter listing is shown in its place; null whenever the
+      /// explanation itself is in the box.
+      /// </summary>
+      private string HiddenExplanation { get; set; }
+
       private void butnParams_Click(object sender, EventArgs e)
       {
          if (CurrentMode() == EMode.Fretted)
-            HandleShowParams();
+         {
+            if (HiddenExplanation == null)
+            {
+               HandleShowParams();
+            }
+            else
+            {
+               rchtbxInfo.Text = HiddenExplanation;
+               HiddenExplanation = null;
+            }
+         }
       }
 
       /// <summary>
